The results list squeezes all descriptions of a result into one narrow column, joined by semicolons, so longer ones get cut off and there is no way to open a row. Let the user activate a row to read that result in full, with each description on its own line.

The list has five columns, and the last one, "Opis", is 290 pixels wide. ShowResults puts every description of a result into that single cell, joined with "; ". A details view draws one line per cell, so anything past the column width is cut off until the user drags the column wider, and several long descriptions are hard to read even then. The time cell uses the "g" format, which leaves out the seconds. Nothing handles activation of a row, so opening one does nothing.

I want activating a row to open a message with the whole result. ItemActivate suits this better than DoubleClick, because it covers both a double click and Enter on the keyboard. A multi-line cell is not an option in this view, and widening the column only moves the limit. A message box is enough for read-only text and needs no new form. Its labels repeat the column headings, so the user recognises the fields.

The handler has to know which result a row stands for. Looking it up by index in results would tie it to the row order and to the moment of the last reload, so I attach the result to its item through Tag when the row is built. The handler reads the focused item, which gives one result even when several rows are selected. If no item has focus, or the list was just rebuilt, it returns quietly. A reload while the message is open does not alter the text already shown.

Take a result from 10:05:42 with the descriptions "Plik pominięty" and "Brak miejsca". Its row reads "Plik pominięty; Brak miejsca" with a time of 10:05, and that stays so. Activating it now also shows the time with seconds and the two descriptions on separate lines. A result with no descriptions shows just the name, state, time and configuration. A check should cover both of these, opening by Enter, and activation with several rows selected.

@@ -64,6 +64,8 @@
             notifyIcon.DoubleClick += (s, e) => ShowWindow();
             foreach (var (column, width) in new[] { ("Wynik", 220), ("Stan", 70), ("Czas", 120), ("Konfiguracja", 100), ("Opis", 290) })
                 listViewResults.Columns.Add(column, width);
+            // ItemActivate covers both a double click and Enter on a row.
+            listViewResults.ItemActivate += (s, e) => ShowDetails();
             Controls.Add(listViewResults);
 
             // The file must exist before it is read and before the monitor starts watching its
@@ -136,7 +138,21 @@
             listViewResults.Items.Clear();
             foreach (var result in results)
                 listViewResults.Items.Add(new ListViewItem(new[] { result.ToString(), result.state.ToString(), result.ts.ToString("g"),
-                    result.config_name, string.Join("; ", result.descriptions) }));
+                    result.config_name, string.Join("; ", result.descriptions) }) { Tag = result });
+        }
+
+        /// <summary>
+        /// Shows the whole result of the focused row, with each description on its own line.
+        /// </summary>
+        void ShowDetails()
+        {
+            // The result comes from the row itself, so it is the one the user sees. A list that
+            // was just rebuilt may have no focused row.
+            if (!(listViewResults.FocusedItem?.Tag is UserConsoleData.Result result))
+                return;
+            var lines = new[] { result.ToString(), $"Stan: {result.state}", $"Czas: {result.ts:G}",
+                $"Konfiguracja: {result.config_name}", "" }.Concat(result.descriptions);
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK);
         }
 
         void ResultsChanged()
